A test cannot trust what the test server tells it about messages that are missing. One BI report that does not parse ends the collecting of reports without a word, so later reports read as null and a test that expects no report passes for the wrong reason. When an awaited request never comes, the failure does not say which action was wanted or what came instead, and a line half received at the timeout is lost. A bad report should fail the test that reads it, later reports should still arrive, and a missing request should be explained, still as an IOException.

The test server has two receiving sides, and each can mislead a test in its own way. BI reports are gathered by a background thread in CollectReports, while requests are read straight from the socket whenever a test calls Request(). I want both to hand over everything that arrived, and to fail clearly when something is wrong.

The report side is the more serious. CollectReports parses each body inside the same try that wraps the whole loop, and the catch takes every Exception with the comment that the listener was stopped. That comment holds for only one of the possible causes. A body that JObject.Parse rejects leaves the loop by the same route, the thread ends, and the response for that report is never closed.

Take a client that posts the body oops and then a valid report with event 120403. Today the parse throws on the collecting thread, the catch swallows it, and the valid report is never taken from the listener. Report() waits its two seconds and returns null. The cannon gift tests contain Assert.Null(server.Report(120403)), and a check like that would pass although the report was sent. A negative assertion is only worth something if the collector is known to be alive.

The simplest cure is to move the parsing. If the collecting thread queues the raw body and Report() parses it, the exception appears on the test's own thread, at the call that reads the bad report. With the same two posts, the first Report() throws a JsonReaderException and the next one returns the 120403 report. I considered keeping the parse on the thread and storing the exception in a field, but then each reader has to look at the field, and the order between the failure and the good reports is lost. A queue of strings keeps that order for free.

The loop also needs its two kinds of failure apart. GetContext throwing means that the listener was stopped, so the thread returns there, as it does now. A failure while reading one body or closing one response concerns only that connection, so the loop carries on. A body that breaks off halfway is still dropped, because there is no whole report to hand over, but it no longer takes the following ones with it. If the listener is stopped during that step, the next GetContext throws and the thread ends anyway.

On the request side, Request() depends on ReceiveTimeout being 2000 and on ReadLine throwing when nothing comes. ReadLine gathers the characters of a line as it goes, so when the timeout strikes between two parts of a line, the part already taken is gone and the next call starts in the middle of the message. When the client closes the connection, ReadLine returns null and JObject.Parse(null) throws an ArgumentNullException, which says nothing about a closed connection.

I give requests the same shape as reports: a thread that reads lines into a queue, and a Request() that takes from the queue for up to two seconds and then parses. The socket timeout has to go with this, otherwise the reading thread itself would die after two quiet seconds. A half line then simply stays with the reader until the rest arrives. The wait now covers the whole line instead of each read from the socket, which should make no difference for short messages on the loopback address.

The exception type matters for compatibility. A timed-out read throws an IOException today, and some test probably reads requests until that happens; the skill tests have a helper that gathers a list of requests and may well work so. I therefore keep IOException for the timeout and only give it a message of its own. The closed connection becomes an IOException too, in place of the ArgumentNullException, since for a test both mean that no further request is coming. It is worth checking that no test expects the old type in that case.

To tell the two cases apart, the reading thread calls CompleteAdding in a finally block, whether ReadLine returned null or threw because the connection went away. Lines already queued are still delivered first. After that TryTake returns false at once and IsCompleted is true, so the test gets the closed message without sitting out the two seconds. The catch around the loop stays broad on purpose, because an exception that escapes a background thread would bring down the whole test run.

Request(action) can then explain itself. It remembers the actions it passes over, and when Request() gives up, it throws an IOException with the awaited action, those names and the cause, keeping the first exception as the inner one. Suppose a test waits for hatch_start and the client sends only push_gift_info. Today the test ends with whatever text the socket timeout carries. Afterwards it reads: Waiting for hatch_start, passed over push_gift_info: No request came within two seconds. That usually separates a client that sent the wrong thing from one that sent nothing.

For callers that get what they wait for, nothing changes: requests and reports come in the order received and as JObject, and Report() still returns null after two seconds of silence. What they can notice is the parse exception for a bad report, which the lookup by event number probably passes on since it should go through Report(), and the clearer request failures. A malformed request line still throws from Request(), as it does now, because the parse stays on the test's thread.

A test of the server should pin down three things. After a post that is not JSON, the first Report() throws and a valid report posted next is still returned. An awaited action that never comes gives an IOException whose message holds both that action and the one passed over. And a request line sent in two parts, with a Request() that times out between them, is returned whole by the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,15 +20,17 @@
         private StreamReader reader;
         private StreamWriter writer;
         private HttpListener bi = new HttpListener();
-        private BlockingCollection<JObject> reports = new BlockingCollection<JObject>();
+        // As received: they are parsed when a test reads them, so that a bad one fails that test.
+        private BlockingCollection<string> requests = new BlockingCollection<string>();
+        private BlockingCollection<string> reports = new BlockingCollection<string>();
 
         public TestServer()
         {
             listener.Start();
             NetCenter.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             client = listener.AcceptTcpClient();
-            client.ReceiveTimeout = 2000;
             reader = new StreamReader(client.GetStream());
+            new Thread(CollectRequests) { IsBackground = true }.Start();
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
             // Until the client's writer is set, a request would be dropped.
             Thread.Sleep(100);
@@ -36,43 +39,93 @@
             new Thread(CollectReports) { IsBackground = true }.Start();
         }
 
+        private void CollectRequests()
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    requests.Add(line);
+                }
+            }
+            catch (Exception)
+            {
+                // The connection was closed.
+            }
+            finally
+            {
+                requests.CompleteAdding();
+            }
+        }
+
         private void CollectReports()
         {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = bi.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+                try
+                {
+                    reports.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // This connection broke; the next report may still come.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next request the client sent; an IOException when none comes within two seconds
+        /// or the client closed the connection.
+        /// </summary>
+        public JObject Request()
+        {
+            string line;
+            if (!requests.TryTake(out line, 2000))
+            {
+                throw new IOException(requests.IsCompleted
+                    ? "The connection was closed."
+                    : "No request came within two seconds.");
+            }
+            return JObject.Parse(line);
+        }
+
+        /// <summary>
+        /// The next request of that action, passing over others; the IOException when it does
+        /// not come names those passed over.
+        /// </summary>
+        public JObject Request(string action)
+        {
+            List<string> passed = new List<string>();
             try
             {
                 while (true)
                 {
-                    HttpListenerContext context = bi.GetContext();
-                    reports.Add(JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd()));
-                    context.Response.Close();
+                    JObject request = Request();
+                    string received = (string)request["params"]["action"];
+                    if (received == action)
+                    {
+                        return request;
+                    }
+                    passed.Add(received);
                 }
             }
-            catch (Exception)
+            catch (IOException e)
             {
-                // The listener was stopped.
+                throw new IOException("Waiting for " + action + ", passed over "
+                    + (passed.Count == 0 ? "none" : string.Join(", ", passed)) + ": " + e.Message, e);
             }
-        }
-
-        /// <summary>
-        /// The next request the client sent.
-        /// </summary>
-        public JObject Request()
-        {
-            return JObject.Parse(reader.ReadLine());
-        }
-
-        /// <summary>
-        /// The next request of that action, passing over others.
-        /// </summary>
-        public JObject Request(string action)
-        {
-            JObject request;
-            do
-            {
-                request = Request();
-            }
-            while ((string)request["params"]["action"] != action);
-            return request;
         }
 
         /// <summary>
@@ -84,13 +137,13 @@
         }
 
         /// <summary>
-        /// The next BI report, or null when none comes within two seconds.
+        /// The next BI report, or null when none comes within two seconds. Throws when the
+        /// report is not a JSON object.
         /// </summary>
         public JObject Report()
         {
-            JObject report;
-            reports.TryTake(out report, 2000);
-            return report;
+            string report;
+            return reports.TryTake(out report, 2000) ? JObject.Parse(report) : null;
         }
 
         /// <summary>
